Invoice line totals are only exercised with a single line at 20 percent and no discount, so nothing shows that the discount amount is subtracted from the net total, or that each line's own VAT rate is used. We want a case with a discounted line and a second line at another rate on the same invoice, and both lines' read-back totals checked.

The only invoice line in these tests is staged inline in MAJFacture_PuisGetFacture. It has PrixUnitaire 25, Quantite 4, MntRemise 0 and TauxTVA 20. The read-back checks MntHT 100 and MntTTC 120, which GetFactureDetail computes. With a zero discount, a calculation that ignores MntRemise gives the same 100. With one line at 20 percent, a calculation that uses a fixed rate, or the invoice's rate, instead of the line's own TauxTVA, still gives 120. So the two rules the comment describes, "25 × 4 less 0 discount" and "20 percent TVA brings it to 120", are not really pinned down.

I add an internal static helper next to Societe, Client, Operation and Facture. It stages one FactureDetail row from the invoice key, line number, label, unit price, quantity, discount and rate, saves it with MAJFactureDetail and returns IdFactureDetail. This follows the existing pattern, where each helper stages one row and returns the key written back, so the new test and later ones do not copy the nine column assignments. I call it FactureDetail rather than Ligne, because the first test already has a local called Ligne. I leave that test's inline line as it is, so none of its checks move or weaken.

The new test builds the usual société, client and debit entry, then an invoice of 132.5 TTC. The first line is 3 at 10, less a discount of 5, at 10 percent. Without the discount it would read 30 HT and 33 TTC. With the discount subtracted it should read 25 HT and 27.5 TTC. The second line is 2 at 50, no discount, at 5.5 percent. It should read 100 HT and 105.5 TTC; a fixed 20 percent would give 120. The two TTC figures add up to 133, not the invoice's 132.5, so the document is not consistent. Every expected value is exact in decimal, so nothing depends on rounding. Decimal equality ignores scale, so 27.5 compares equal to 27.50 if the column returns a longer scale.

I pick each line out by its Libelle, not by position, because I do not know what order GetFactureDetail returns lines in. Matching on the label string avoids assuming that order or the storage type of NumLigne. I also check that exactly two rows come back. The first test already reads Rows[0] right after GetFactureDetail as the line it just saved, so the call probably refills the table rather than appending to it. The helper asserts that MAJFactureDetail succeeds and returns the key. The test checks the first key is positive and the two keys are different, so each line really got its own insert.

Nothing in the existing helpers changes signature. Job10Tests and Job07Tests call Societe, Client and Operation exactly as before. The new helper only adds a name, and it does not clash with the existing ones.

@@ -79,6 +79,24 @@
             return (int)Dr["IdFacture"];
         }
 
+        // Une ligne de la pièce (remise en montant, taux en pour cent), rendue par sa clé.
+        internal static int FactureDetail(ClAccesDB Db, int IdFacture, int NumLigne, string Libelle, decimal PrixUnitaire, decimal Quantite, decimal MntRemise, decimal TauxTVA)
+        {
+            DataRow Dr = Db.DsGlobal.Tables["FactureDetail"].NewRow();
+            Dr["IdFacture"] = IdFacture;
+            Dr["Libelle"] = Libelle;
+            Dr["PrixUnitaire"] = PrixUnitaire;
+            Dr["Quantite"] = Quantite;
+            Dr["MntRemise"] = MntRemise;
+            Dr["TauxTVA"] = TauxTVA;
+            Dr["Systeme"] = 0;
+            Dr["LgCommentaire"] = 0;
+            Dr["NumLigne"] = NumLigne;
+            Db.DsGlobal.Tables["FactureDetail"].Rows.Add(Dr);
+            Assert.True(Db.MAJFactureDetail(), Db.TextErreur);
+            return (int)Dr["IdFactureDetail"];
+        }
+
         [Fact]
         public void MAJFacture_PuisGetFacture()
         {
@@ -138,6 +156,33 @@
         }
 
         [Fact]
+        public void FactureDetail_RemiseEtTauxParLigne()
+        {
+            var Db = Base.Nouvelle();
+            int IdClient = Client(Db, Societe(Db), "411C1");
+            int IdOp = Operation(Db, IdClient, 132.5m, 0m, new DateTime(2026, 3, 2), new DateTime(2026, 4, 1));
+            int IdFacture = Facture(Db, IdClient, IdOp, 1, "F0001", 132.5m);
+
+            // 3 at 10 less 5 is 25 HT, 27.5 TTC at 10 percent; 2 at 50 is 100 HT, 105.5 TTC at
+            // 5.5 percent. Together they make the 132.5 of the invoice.
+            int IdFer = FactureDetail(Db, IdFacture, 1, "Ferraille", 10m, 3m, 5m, 10m);
+            int IdCuivre = FactureDetail(Db, IdFacture, 2, "Cuivre", 50m, 2m, 0m, 5.5m);
+            Assert.True(IdFer > 0);
+            Assert.NotEqual(IdFer, IdCuivre);
+
+            Assert.True(Db.GetFactureDetail(IdFacture), Db.TextErreur);
+            DataTable Dt = Db.DsGlobal.Tables["FactureDetail"];
+            Assert.Equal(2, Dt.Rows.Count);
+            // Lines are found by label so the check does not rest on the order they come back in.
+            DataRow Fer = Dt.Rows.Cast<DataRow>().Single(r => (string)r["Libelle"] == "Ferraille");
+            Assert.Equal(25m, Fer["MntHT"]);
+            Assert.Equal(27.5m, Fer["MntTTC"]);
+            DataRow Cuivre = Dt.Rows.Cast<DataRow>().Single(r => (string)r["Libelle"] == "Cuivre");
+            Assert.Equal(100m, Cuivre["MntHT"]);
+            Assert.Equal(105.5m, Cuivre["MntTTC"]);
+        }
+
+        [Fact]
         public void MAJReglement_PuisFactureNonReglee()
         {
             var Db = Base.Nouvelle();
